The release management window asks the update server for the offered version only once, when it opens. An admin who leaves it open while a release is published must close and reopen it to see the new version. Pressing F5 should repeat the check in place.

The call to the update server sits directly in ReleaseManageForm_Load, so it runs when the form loads and nothing else can start it. The main menu opens the form with Show(), so it is modeless and can stay on screen while the admin works elsewhere. The version in the table is then as old as the window. After a failed call the situation is worse: the comment in the handler says the table stays as it was and no message appears, so the only retry is a new window.

I move the call into its own method, CheckVersion, and let both Load and F5 use it. The callback already refills the table instead of appending, as the header comment describes, so a second answer replaces the first and the table still holds at most one row. A refresh button would need a caption and probably a translated resource text, while F5 needs neither. I catch the key in ProcessCmdKey because that runs before the focused control handles the key, so it should work whether the table or a button has focus. I write the Message type with its full namespace in case the program has a class of that name.

Holding F5 makes Windows send repeated key messages, and each one would start another call. Bit 30 of LParam tells them apart: a first press carries for example 0x003F0001, which masks to zero and starts a check, while a repeat carries 0x403F0001 and is swallowed. Separate quick presses still start separate calls. I accept that, since each answer simply refills the table.

Today F5 starts no check in this form; afterwards one press gives one new call. Ctrl+F5 does not equal Keys.F5 and goes to the base class as before. A test should pin down one call on load, one per fresh press, none for a repeat, and that other keys reach the base. A failed refresh stays silent and keeps the earlier row, and the header comment needs to mention F5 beside Load.

@@ -1,7 +1,7 @@
 /*
  * Shows the version the update server returns for a manual check, and opens the statistics form on
  * request. The constructor defines two columns, version and release type, each reading its text
- * from an UpdateVersionInfo. Load starts an RPC against the update server, and its callback posts
+ * from an UpdateVersionInfo. Load and F5 start an RPC against the update server; its callback posts
  * the result to the main thread to refill the table. The table therefore holds at most one row.
  */
 using System;
@@ -42,6 +42,26 @@
 		}
 
 		private void ReleaseManageForm_Load(object sender, EventArgs e)
+		{
+			CheckVersion();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 of LParam is set when the key was already down, so holding F5 does not
+				// start one call per key repeat.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					CheckVersion();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CheckVersion()
 		{
 			// The finishing delegate ignores success, so a failed call leaves the table as it was
 			// and shows no message.
